Each song's record file keeps only the best score for each key mode and difficulty. The rank a play earns and its longest combo are computed every round, but they are lost as soon as the next song starts. The result screen has no way to show a player's best rank or best combo for a chart, and no way to say that a new best rank was reached.

Best rank and best max combo should be kept per song, key mode and difficulty, and survive restarts. The existing score file and its nine-line layout must stay readable exactly as it is.

GameRecord holds one 3 by 3 array, m_bestScore, indexed by key mode and difficulty. SaveRecord writes it as nine encrypted lines to a file named from the song ID, and LoadRecord reads it back. CalcRank reduces the judgements of a finished play to m_rank, from 0 (best) to 11 (worst). GameMgr also tracks m_maxCombo during the play. Both values describe only the current round. CheckScore, which the result screen calls after reading m_rank, compares and saves only m_score. Nothing ever compares a play's rank or combo against earlier plays.

The obvious approach is to widen the score file to three values per line. That would break every score file already on a device. LoadRecord sends each line through Decrypt and Tools.GetIntVal and treats any exception as a corrupt file, so a changed layout would wipe old best scores or misread them. I keep the score file untouched. The new data goes in a companion file in the same local path with the same song-ID prefix, named by a new private RANK_FILE_NAME. It has the same shape: nine encrypted lines in the same key-then-difficulty order. Each line holds the rank and the combo separated by a comma before encryption. That keeps the two numbers for one chart together, and it lets a reader tolerate a line that carries only a rank.

The new state is two public arrays, m_bestRank and m_bestCombo, in the same [key, difficulty] shape as m_bestScore. There is also a public m_newBestRank flag that mirrors m_newRecord. A stored rank of 0 would read as "perfect rank already achieved", so "no rank yet" cannot be 0 the way it is for scores. I use -1 for it, which no path in CalcRank can produce. Combos start at 0, like scores.

Loading follows LoadRecord closely so the two behave alike. A private ClearRankRecord sets every rank to -1 and every combo to 0. LoadRankRecord calls it first and returns early when the file is missing. Otherwise it reads nine lines. A line with fewer than nine lines in the file makes ReadLine return null, and reading Length on it throws. That exception, like a decrypt failure, lands in the catch, which calls ClearRankRecord again, so a half-read file never leaves mixed values. A decoded rank outside 0 to 11 is ignored and stays at -1, because CalcRank cannot produce such a value. The combo is taken only when a second field is present after the split.

Init keeps calling LoadRecord as before. It then calls LoadRankRecord, after m_strID is set, because both file names depend on it. Init also clears m_newBestRank, beside the existing m_newRecord and m_perfect resets.

One subtle point concerns when a rank may be recorded. Init's counter resets do not touch m_rank. If a round ends without CalcRank running, m_rank still holds whatever an earlier play left there. Writing that into the best-rank table would credit a chart with a rank it never earned. I add a private m_rankCalculated flag. Init clears it, and CalcRank sets it at both of its exits: the early return that forces rank 11 when m_maxNoteCount is 0, and the normal end after the perfect check. I set it at the exits rather than at the top so that a CalcRank that throws part way through, for instance by dividing by a zero list count, does not mark the rank as valid. The forced 11 is a real rank of the play, so it is recorded. That lets a chart show as played even on a poor run. A stored 11 is replaced by any better rank later.

The comparison lives in a private CheckRank(key, level), called at the end of CheckScore with the same key and level CheckScore has already read from Config. Putting it inside CheckScore means the result screen needs no change: it already calls CheckScore once per result. The score logic is untouched. A new best score still sets m_newRecord and calls SaveRecord, equal scores still do nothing, and the score file is written exactly when it is today. I extend the CheckScore summary so it also describes the new behaviour, since it only covers the score file.

In CheckRank, a smaller rank number is better. An update happens when a rank was calculated this round and either the stored rank is -1 or m_rank is strictly smaller than it. Equal ranks change nothing, matching the strict comparison used for scores. The combo check does not depend on m_rankCalculated: m_maxCombo is built during play, whether or not a rank came out of the round. A strictly larger m_maxCombo replaces the stored one. The companion file is written once, and only when at least one of the two values changed, so ordinary plays cause no extra disk writes.

Readers get GetBestRank() and GetBestCombo(), which use Config's key and difficulty like GetBestScore(). They also get overloads taking key and level, matching GetBestScore(int, int). The no-argument forms carry the same requirement as GetBestScore: Init must have run so m_config is set. GetBestRank returns -1 for a chart with no rank yet, and the summary says so, so the result screen can show nothing rather than misread -1 as a rank. Callers must read the old best rank before calling CheckScore, exactly as the result screen does today with GetBestScore and m_oldBestScore.

Here is one example. On a fresh install the player finishes a 10-note chart with nine type-0 and one type-1 judgement and a 9-note combo. CalcRank computes 950 / 10 = 95 and sets m_rank to 5. Today CheckScore may save the score, and the 9 is gone once the next song's Init runs. With the change, CheckRank sees a stored rank of -1, stores 5, sets m_newBestRank to 1, raises the stored combo from 0 to 9, and writes "5,9" for that chart before encryption. The other eight lines hold "-1,0".

A second play of the same chart scores an average of 93 with a 10-note combo. m_rank is 7, which is not smaller than the stored 5, so the rank stays 5 and m_newBestRank stays 0. The combo rises to 10, and the companion file is rewritten with "5,10" on that line. A third play that ends with rank 5 and combo 10 changes neither value, and no file is written.

Nothing a caller already uses changes. The public fields, the judgement counters, m_rank, m_perfect, m_newRecord, GetBestScore and CheckScore's effect on the score file all stay as they are. Existing score files load exactly as before. A device with no companion file simply starts every chart with rank -1 and combo 0.

Tests should cover several cases. A missing companion file must give -1 and 0 everywhere, and a file truncated to fewer than nine lines must reset every entry. A first ranked play must set m_newBestRank and store its rank, and an equal or worse rank must leave both untouched. The combo must update even when CalcRank was not called in that round, while the rank must not. The score file must come out byte-for-byte the same as today for the same sequence of plays.

@@ -28,6 +28,11 @@
 	/// the local path.
 	/// </summary>
 	private string RECORD_FILE_NAME = "NEW_GAME_RECORD.TXT";
+	/// <summary>
+	/// Best rank and best max combo live in their own file next to the score file, so the nine
+	/// line score file keeps its layout.
+	/// </summary>
+	private string RANK_FILE_NAME = "NEW_GAME_RANK.TXT";
 
 	private string m_strID;
 
@@ -35,6 +40,8 @@
 	private Config m_config;
 
 	public int [,] m_bestScore = new int[3, 3]; // [키][난이도]
+	public int [,] m_bestRank = new int[3, 3]; // [키][난이도], -1 means no rank yet
+	public int [,] m_bestCombo = new int[3, 3]; // [키][난이도]
 
 	public int m_maxCombo;
 	public int m_comboCount;
@@ -53,6 +60,10 @@
 	public int m_maxKey;
 
 	public int m_rank; // 0 ~ 10
+	public int m_newBestRank;
+
+	// Set by CalcRank, so CheckScore records only a rank computed for this play.
+	private bool m_rankCalculated;
 
 
 	// Function
@@ -76,7 +87,9 @@
 		m_maxKey = 5;
 		m_comboCount = 0;
 		m_newRecord = 0;
+		m_newBestRank = 0;
 		m_perfect = 0;
+		m_rankCalculated = false;
 
 
 		for (int i = 0; i < 3; i++) {
@@ -89,6 +102,7 @@
 		// LoadRecord.
 		m_strID = Convert.ToString(musicID);
 		LoadRecord();
+		LoadRankRecord();
 	}
 
 	public void SaveRecord() {
@@ -153,6 +167,75 @@
 		sr.Close();
 	}
 
+	public void SaveRankRecord() {
+		string rankFile = Tools.GetDefaultLocalPath() + "/" + m_strID + "_" + RANK_FILE_NAME;
+
+		StreamWriter sw = new StreamWriter(rankFile);
+
+		// One line per key and difficulty pair, in the same order as the score file, holding
+		// "rank,combo" before encryption.
+		for (int j = 0; j < 3; j++) {
+			for (int i = 0; i < 3; i++) {
+				string strLine = Convert.ToString(m_bestRank[j, i]) + "," + Convert.ToString(m_bestCombo[j, i]);
+				strLine = m_encrypt.Encrypt(strLine);
+				sw.WriteLine(strLine);
+			}
+		}
+
+		sw.Close();
+	}
+
+	/// <summary>
+	/// Ranks start at -1 and combos at 0, so a missing or unreadable file means nothing has been
+	/// recorded yet.
+	/// </summary>
+	public void LoadRankRecord() {
+		ClearRankRecord();
+
+		string rankFile = Tools.GetDefaultLocalPath() + "/" + m_strID + "_" + RANK_FILE_NAME;
+		if (File.Exists(rankFile) == false) {
+			return;
+		}
+
+		StreamReader sr = new StreamReader(rankFile);
+
+		try {
+			for (int j = 0; j < 3; j++) {
+				for (int i = 0; i < 3; i++) {
+					string strLine = sr.ReadLine();
+					if (strLine.Length > 0) {
+						strLine = m_encrypt.Decrypt(strLine);
+						string[] parts = strLine.Split(',');
+
+						// A rank outside 0 to 11 cannot come from CalcRank, so it stays -1.
+						int rank = Tools.GetIntVal(parts[0]);
+						if (rank >= 0 && rank <= 11) {
+							m_bestRank[j, i] = rank;
+						}
+						if (parts.Length > 1) {
+							m_bestCombo[j, i] = Tools.GetIntVal(parts[1]);
+						}
+					}
+				}
+			}
+		}
+		catch (Exception) {
+			// Same rule as the score file: a partly read file never leaves mixed values.
+			ClearRankRecord();
+		}
+
+		sr.Close();
+	}
+
+	private void ClearRankRecord() {
+		for (int j = 0; j < 3; j++) {
+			for (int i = 0; i < 3; i++) {
+				m_bestRank[j, i] = -1;
+				m_bestCombo[j, i] = 0;
+			}
+		}
+	}
+
 	public void CalcJamMoney() {
 	}
 
@@ -199,6 +282,7 @@
 		// there before this call for the average to be computed.
 		if (m_maxNoteCount == 0) {
 			m_rank = 11;
+			m_rankCalculated = true;
 			return;
 		}
 		
@@ -249,6 +333,8 @@
 		if (m_Jam_0Count == maxNote) {
 			m_perfect = 1;
 		}
+
+		m_rankCalculated = true;
 	}
 
 	/// <summary>
@@ -264,10 +350,36 @@
 	public int GetBestScore(int key, int level) {
 		return m_bestScore[key, level];
 	}
+
+	/// <summary>
+	/// Returns -1 while the current key and difficulty has no recorded rank yet.
+	/// </summary>
+	public int GetBestRank() {
+		int key = m_config.m_gameKey;
+		int level = m_config.m_gameDiffidulty;
+
+		return m_bestRank[key, level];
+	}
+
+	public int GetBestRank(int key, int level) {
+		return m_bestRank[key, level];
+	}
+
+	public int GetBestCombo() {
+		int key = m_config.m_gameKey;
+		int level = m_config.m_gameDiffidulty;
+
+		return m_bestCombo[key, level];
+	}
+
+	public int GetBestCombo(int key, int level) {
+		return m_bestCombo[key, level];
+	}
 	
 	/// <summary>
 	/// Only a strictly higher score counts; equal scores leave m_newRecord unchanged and do not
-	/// write the file.
+	/// write the file. Best rank and best max combo are then checked the same way and kept in
+	/// their own file.
 	/// </summary>
 	public void CheckScore() {
 		int key = m_config.m_gameKey;
@@ -279,5 +391,28 @@
 			
 			SaveRecord();
 		}
+
+		CheckRank(key, level);
+	}
+
+	// Rank 0 is the best, so only a strictly smaller rank is an improvement. A rank is taken only
+	// when CalcRank ran for this play; the combo is taken either way.
+	private void CheckRank(int key, int level) {
+		bool changed = false;
+
+		if (m_rankCalculated && (m_bestRank[key, level] < 0 || m_rank < m_bestRank[key, level])) {
+			m_newBestRank = 1;
+			m_bestRank[key, level] = m_rank;
+			changed = true;
+		}
+
+		if (m_bestCombo[key, level] < m_maxCombo) {
+			m_bestCombo[key, level] = m_maxCombo;
+			changed = true;
+		}
+
+		if (changed) {
+			SaveRankRecord();
+		}
 	}
 }
